The title screen keeps reacting after the player has already picked Play or Shop. While the menu's exit animation runs, a new idle voice line can still start. Pressing another button in that window changes where the game goes, starts the menu's exit again and, for Shop, still reports a shop visit. The menu's exit is also started a second time when the state finally leaves. The first choice should be final: later presses during the transition should do nothing, no new voice line should begin, and the menu's exit should start once per visit.

The title state waits in Process for one of two signals, PlayPressed or ShopPressed. Each handler calls mMainMenu.OnExit(), sets mNextState and sets mExit. After that, Process keeps running while mMainMenu.Animator.isPlaying is true and calls Exit once the animator stops. Exit deactivates the scene, disables the options, calls mMainMenu.OnExit() again, removes the three listeners and hands over to mNextState.

The first weak spot is the guard in Process. It reads `if (!mExit || mMainMenu.Animator.isPlaying)`, and the whole voice-timer block sits inside it. After a choice, while the animator plays, the timer keeps counting down. When it reaches zero, a clip starts. The doc comment above Process admits this. Nobody wants a voice line that begins the moment the player leaves, and the line probably carries over into the World or Garage state, which starts its own audio.

The second weak spot is that the listeners stay registered until Exit, and Exit runs only after the animator stops. So the whole exit animation is a window in which every button still works. GotoShop and GotoWorldMap never check mExit. A second press calls OnExit again and overwrites mNextState. For Shop it also calls UpsightWrapper.EnterShopScreen() for a transition that may not end in the shop. MoreNick fires its external action in the middle of the hand-over too.

The third weak spot is in Exit. It calls mMainMenu.OnExit() without a condition. On the normal path a handler has already called it, so the menu gets OnExit twice per visit, or three times after a double press. OnExit probably starts the menu's exit animation or tears down menu state, so repeating it after the animation has finished is at best wasted work and at worst a replayed animation on a scene that is being switched off.

Here is an example under the present lines. The player presses Play while voTimer holds 0.3 seconds, and the exit animation runs longer than that. GotoWorldMap sets mNextState to "World" and mExit to true. Process keeps entering the guarded block because isPlaying is true. After 0.3 seconds it plays either mPlayClip or mWaitingForClip and refills the timer with a value between 5 and 10 seconds. Then Exit calls OnExit a second time. Under the new lines the same press stops the voice timer at once, no clip starts, Process only waits for the animator, and Exit leaves the menu's exit alone because mExit is already set.

A second example: the player presses Play and then Shop before the animator stops. Today OnExit runs once per press, mNextState ends up as "Garage", the shop screen is reported, Exit runs OnExit a third time, and the game goes to Garage even though Play was pressed first. Under the new lines the Shop press finds mExit already true and does nothing. The game goes to World, OnExit has run once, and no shop visit is reported.

I split Process into two branches. While no choice is made, the voice-timer logic runs as before and returns. Once a choice is made, Process returns while the animator plays and otherwise falls through to the existing Exit call. The tick on which Exit is reached does not change: today, with mExit true and the animator stopped, the guard fails and Exit runs, and the new branch does the same. Only the voice timer stops running during the animation. I rewrite the doc comment, since it now describes the opposite of what happens.

For the buttons I add one private helper that takes the target state name. If mExit is already set, it returns false. Otherwise it calls mMainMenu.OnExit(), stores the state name, sets mExit and returns true. GotoWorldMap just calls it with "World". GotoShop calls UpsightWrapper.EnterShopScreen() only when the helper reports that this press made the choice, so the shop visit is reported exactly when the game is really heading to "Garage". The order changes slightly, since the report now comes after mExit is set, but nothing in these lines reads mExit in between. MoreNick gets a plain early return when mExit is set. It does not choose a state, so it does not go through the helper.

I considered removing the listeners inside the handlers instead of guarding them. Exit removes them again unconditionally, and whether Signal.RemoveListener tolerates removing a listener that is already gone still has to be checked. Moving the removal would also split the listener lifetime across two places. Disabling the menu through EnableOptions(false) at choice time was another option, but what that call covers is probably only the options panel, not the Play and Shop buttons. The mExit flag already exists, Enter already resets it, and the guard uses it as intended, so it is the smallest correct fix.

In Exit, OnExit now runs only when mExit is false. Exit has two callers in practice. One is Process after a choice, where the handler already started the menu's exit. The other is an outside call without a choice, which the existing comment calls cleanup, and that path still needs OnExit to close the menu. The state-change condition `mExit && mNextState != string.Empty` stays as it is, and so does its comment, which is still accurate. I add a short comment on the new condition so nobody "fixes" the missing call later.

Edge cases: re-entering the state works because Enter sets mExit back to false and refills voTimer, so the next visit gets fresh voice lines and working buttons. mNextState is not cleared in Enter, but it only matters when mExit is true, and mExit can only become true through the helper, which always writes mNextState first. If Exit is called from outside after a choice but before the animator stops, OnExit is skipped, which is right because the handler already ran it. The clip that may be playing when a button is pressed is not cut off, because these lines call no way to stop a voice clip. The fix only ensures that no new one starts. The header comment at the top of the file also describes the flow, so I extend it to say that only the first choice counts and that voice lines stop once it is made.

A test should drive the state through Enter, a PlayPressed signal, then a ShopPressed signal, then Process ticks with the animator reported as playing and then stopped. It should pin down that the state set is "World", that OnExit ran exactly once, that the shop report never fired, and that no voice clip played after the first press however long the animation lasted. A second case should call Exit right after Enter with no press: OnExit should run once, the listeners should be removed, and no state change should follow. A third case should press Shop alone and check for "Garage" plus a single shop report.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen state: it shows the menu and scenes, plays the title music, places the
  * camera and waits for Play or Shop, which set the next state to World or to Garage. While it
- * waits, a voice line plays every 5 to 10 seconds. After a choice, Process keeps running until the
- * menu animator stops, and then calls Exit, which hands over to the chosen state.
+ * waits, a voice line plays every 5 to 10 seconds. Only the first choice counts: after it, further
+ * button presses are ignored and no new voice line starts. Process keeps running until the menu
+ * animator stops, and then calls Exit, which hands over to the chosen state.
  */
 using UnityEngine;
 
@@ -70,12 +71,12 @@
     }
 
     /// <summary>
-    /// Idle voice lines continue during the exit animation, so one can still start after Play or
-    /// Shop is pressed.
+    /// Idle voice lines play only while the menu waits for a choice. Once Play or Shop has been
+    /// pressed no new line starts, and Process only waits for the exit animation to finish.
     /// </summary>
     public override void Process()
     {
-        if (!mExit || mMainMenu.Animator.isPlaying)
+        if (!mExit)
         {
             if (voTimer > 0.0f)
             {
@@ -98,6 +99,12 @@
 
             return;
         }
+
+        // A choice has been made: hold the state until the menu animator stops.
+        if (mMainMenu.Animator.isPlaying)
+        {
+            return;
+        }
         
         Exit();
     }
@@ -106,7 +113,10 @@
     {
         mMainMenuScene.SetActive(false);
         mMainMenu.EnableOptions(false);
-		mMainMenu.OnExit();
+        // When a button made the choice, it has already started the menu's exit; only a call
+        // without a choice still has to start it here.
+		if (!mExit)
+			mMainMenu.OnExit();
         
         Signal.RemoveListener("PlayPressed", GotoWorldMap);
         Signal.RemoveListener("ShopPressed", GotoShop);
@@ -120,24 +130,41 @@
     #region UIButton_OnClickEvents
     private void GotoShop()
     {
-        mMainMenu.OnExit();
-        mNextState = "Garage";
-        UpsightWrapper.EnterShopScreen();
-        mExit = true;
+        if (ChooseNextState("Garage"))
+        {
+            UpsightWrapper.EnterShopScreen();
+        }
     }
 
     private void GotoWorldMap()
     {
-        mMainMenu.OnExit();
-        mNextState = "World";
-        mExit = true;
+        ChooseNextState("World");
     }
 
     private void MoreNick()
     {
+        // Ignore the button while the menu is already leaving.
+        if (mExit)
+            return;
+
         UpsightWrapper.MoreNickClick();
     }
     #endregion
+
+    /// <summary>
+    /// Starts the menu's exit towards i_state, unless a choice has already been made during this
+    /// visit. Returns whether this call made the choice; later presses leave the first one as is.
+    /// </summary>
+    private bool ChooseNextState(string i_state)
+    {
+        if (mExit)
+            return false;
+
+        mMainMenu.OnExit();
+        mNextState = i_state;
+        mExit = true;
+        return true;
+    }
 
     private void ResetVOTimer()
     {
